When a script fails to compile, the diagnostics kept for the user stay in whatever order the compiler hands them over, so a problem near the top can be listed after one much further down. List them in reading order: those with no place in the source first, then file by file in path order, then top to bottom. Which diagnostics are kept must not change.

The present code filters h with the predicate cached in lpvardescgetPositiveSign and copies the matches into d. Where and ToList both preserve the order of their input, so d simply mirrors the sequence it is given. Roslyn gathers diagnostics by phase, with syntax problems ahead of declaration and binding problems, so that sequence is not a walk through the text from top to bottom. The list is probably what the message text is later built from, which means a user fixing a script has to jump back and forth between positions.

I sort right after the filter, because every consumer of d then sees the same order and the predicate still decides alone what is kept. Sorting the finished message would mean recovering positions from text, and sorting before the filter would spend work on diagnostics that are about to be dropped. List.Sort on the copied list looks tempting, but it is not stable, so two diagnostics at the same position could swap places. OrderBy and ThenBy are stable, and ToList still takes a copy, so a later enumeration of h cannot alter d.

The position alone is not a sufficient key. A diagnostic about the compilation as a whole, such as an unreadable reference, has no source location; I put these first, since they often explain the errors that follow. A script that loads another file has more than one syntax tree, and an offset in one tree says nothing about an offset in another, so the file path is compared before the offset. Ordinal comparison keeps that independent of the user's culture, and it accepts the null path that results when there is no tree.

Take three diagnostics from one file that pass the predicate, arriving with start offset 120, start offset 40 and no source location. Today d holds them exactly so: 120, 40, then the one without a location. With the sort, d holds the one without a location, then 40, then 120. If two diagnostics both start at 40, they keep their arrival order in either case. An empty match set still gives an empty list, and since sorting neither adds nor removes items, the outcome of 238 for nothing kept and 239 otherwise is unaffected.

A test should feed diagnostics in scrambled order and pin down the resulting sequence, including one without a location, two with equal start offsets, and two files where the later path has the smaller offset. It should also confirm that the same items survive the filter as before. What remains to be checked is whether anything downstream relies on the first entry of d being the first one the compiler reported; I think that is unlikely, as the compiler's order carries no meaning for a reader of the script.

@@ -292,8 +292,10 @@
       string result = default(string);
       // Keeps the diagnostics that pass the predicate cached in lpvardescgetPositiveSign. The ??
       // assignment fills that static field on first use, so later calls reuse the same delegate.
-      // ToList copies the matches into d, so d does not change if h is enumerated again.
-      var list = Enumerable.ToList(Enumerable.Where(h, CodeIDECSharpComponent.setExceptionMessageEnumerateFileSystemInfos.lpvardescgetPositiveSign ?? (CodeIDECSharpComponent.setExceptionMessageEnumerateFileSystemInfos.lpvardescgetPositiveSign = CodeIDECSharpComponent.setExceptionMessageEnumerateFileSystemInfos.SystemAclAutoInheritedCompany.methodNamegetCancellationToken)));
+      var kept = Enumerable.Where(h, CodeIDECSharpComponent.setExceptionMessageEnumerateFileSystemInfos.lpvardescgetPositiveSign ?? (CodeIDECSharpComponent.setExceptionMessageEnumerateFileSystemInfos.lpvardescgetPositiveSign = CodeIDECSharpComponent.setExceptionMessageEnumerateFileSystemInfos.SystemAclAutoInheritedCompany.methodNamegetCancellationToken));
+      // The matches are put into reading order, whatever order the compiler reported them in.
+      // ToList copies them into d, so d does not change if h is enumerated again.
+      var list = Enumerable.ToList(InSourceOrder(kept));
       d = list;
       // Gives 238 when nothing passed the filter and 239 otherwise; the returned string is always
       // null.
@@ -345,5 +347,22 @@
       b = 4;
       c = 299;
     }
+
+    /// <summary>
+    /// Orders diagnostics the way the script is read: those without a source location first, then
+    /// by file path and by position within the file. Ties keep the order in which they arrive.
+    /// </summary>
+    private static IEnumerable<Diagnostic> InSourceOrder(IEnumerable<Diagnostic> diagnostics)
+    {
+      // false sorts before true, so diagnostics about the compilation as a whole, such as an
+      // unreadable reference, come ahead of those that point into the text.
+      var byKind = diagnostics.OrderBy(item => item.Location.IsInSource);
+
+      // A script that loads other files has one syntax tree per file, and offsets compare only
+      // within one tree. Without a tree the path is null, which the ordinal comparer accepts.
+      var byFile = byKind.ThenBy(item => item.Location.SourceTree?.FilePath, StringComparer.Ordinal);
+
+      return byFile.ThenBy(item => item.Location.SourceSpan.Start);
+    }
   }
 }
